Once opened, the bonus tooltip on the card-arrangement panel slides out and stays over the panel until something else closes it. Let designers choose in the inspector how long it stays before closing by itself. With nothing configured, it must behave exactly as it does today.

OnBonusTooptip activates the tooltip and slides it out over 0.4 s, and nothing there arranges for it to go away again. The only way back with a slide in these lines is OnCloseBonusTooltip, which has to be called from elsewhere; CardObject does so through its controller, for instance. A player who opens the tooltip and then just studies the hand keeps it on screen. What is missing is a display time, and since the right length is a matter of taste it belongs in a serialized field next to bonusTooltip and bonusTrans.

I schedule OnCloseBonusTooltip by name with Invoke instead of writing a second closing path, so the automatic close uses the same slide back and the same deactivation in OnComplete. Chaining a delayed tween onto the opening one would also work, but it would be harder to call off when the player closes the tooltip first. The display time should count from when the tooltip is fully out, so the delay is the slide time plus the configured time. That makes 0.4 matter in three spots, hence one shared constant. Invoke follows scaled game time, which suits this panel as far as I can tell.

With the field at 0, opening schedules nothing and the tooltip stays out as it does now. With the field at 3, the closing slide starts 3.4 s after opening. The case to watch is a leftover timer: opened at 0 s, closed by hand at 1 s and reopened at 2 s, the tooltip would vanish at 3.4 s if the first timer survived. Closing therefore cancels the pending call. Opening cancels it too, because other code probably hides the object directly without going through OnCloseBonusTooltip. In that example the second showing then lasts until 5.4 s. A timer that fires while the tooltip is already hidden is harmless, since the activeSelf check skips everything.

A test should pin down that 0 never closes the tooltip, that a positive value closes it after the slide plus that time, and that a manual close followed by a reopen gets the full time again. Both public method names and signatures stay, so callers and any button bindings keep working.

@@ -204,6 +204,13 @@
     GameObject bonusTooltip;
     [SerializeField]
     RectTransform bonusTrans;
+    /// <summary>
+    /// Seconds the bonus tooltip stays fully open before it closes by itself; 0 or less keeps it
+    /// open until something closes it.
+    /// </summary>
+    [SerializeField]
+    float bonusTooltipShowTime = 0f;
+    const float bonusTooltipSlideTime = 0.4f;
     /// <summary>
     /// Always re-enables every card image; with _drag it also ends any drag and restores white
     /// color and unit scale.
@@ -768,14 +775,19 @@
 
     /// <summary>
     /// Opens only when hidden, sliding the tooltip over 0.4 s with OutQuad to its resting x plus
-    /// its own width.
+    /// its own width. With a positive bonusTooltipShowTime it also schedules the automatic close.
     /// </summary>
     public void OnBonusTooptip()
     {
         if (false == bonusTooltip.activeSelf)
         {
             bonusTooltip.SetActive(true);
-            bonusTrans.DOAnchorPosX(bonusTooltipXPos + bonusTrans.rect.width, 0.4f, false).SetEase(Ease.OutQuad);
+            bonusTrans.DOAnchorPosX(bonusTooltipXPos + bonusTrans.rect.width, bonusTooltipSlideTime, false).SetEase(Ease.OutQuad);
+
+            // A timer left from an earlier showing must not cut this one short.
+            CancelInvoke("OnCloseBonusTooltip");
+            if (bonusTooltipShowTime > 0f)
+                Invoke("OnCloseBonusTooltip", bonusTooltipSlideTime + bonusTooltipShowTime);
         }
     }
 
@@ -787,7 +799,8 @@
     {
         if (true == bonusTooltip.activeSelf)
         {
-            bonusTrans.DOAnchorPosX(bonusTooltipXPos, 0.4f, false).OnComplete
+            CancelInvoke("OnCloseBonusTooltip");
+            bonusTrans.DOAnchorPosX(bonusTooltipXPos, bonusTooltipSlideTime, false).OnComplete
                 (
                     () =>
                     {
